When the AR model of a machine has a system that the normal troubleshooting model lacks, that system gets no button. Its parts stay on screen in AR with no way to hide them, and Reset never brings them back. This includes the outline. If only the AR model has one, it is left visible at start-up, although the outline is meant to start hidden.

A system should count as present when either troubleshooting model has it. It should then get its button and its start-up state and be included by Reset. The outline should start hidden in every model that has it.

Today the matching runs twice. The first loop searches the non-AR troubleshooting model. It fills TroubleshootingSystems and PartsSearchSystems and sets SystemsStatus to true for every slot it finds except slot 6. The second loop searches the AR troubleshooting model and fills only TroubleshootingARSystems and PartsSearchARSystems. After both loops, the button pass decides everything from the non-AR side. The toggle follows SystemsStatus, which only the non-AR loop writes. The button's GameObject is shown only when TroubleshootingSystems[k] is not null. The existing comment says it plainly: a system present only in the AR model gets no button.

Nothing makes the two models carry the same set of systems. They are separate hierarchies, and the file already treats an AR slot as optional everywhere it touches one. When the AR model has a slot the normal model lacks, that slot's objects sit in the scene in whatever state the prefab gave them, probably active. The user has no toggle for them. ShowHideParts would handle them, because it null-checks the non-AR and AR entries separately. But with the button hidden, nothing in the UI can reach that slot.

The outline is the sharpest case. At the end of FindSystems, hiding is nested inside the TroubleshootingSystems[6] != null check, and the AR copy is hidden only within that branch. So an outline that exists only in the AR model is never hidden. It stays visible while the toggle for slot 6 is hidden and off. That contradicts the stated intent that the outline starts hidden.

Reset has the same gap. It skips any slot where TroubleshootingSystems[i] is null, and its summary says so. An AR-only system is never restored to its start-up state.

The cause is one shared assumption: "is this slot present" is answered only by the non-AR model. I want a single answer, true when either troubleshooting model has the slot, used by the button pass, the outline hiding and Reset. A small private helper, IsSystemFound, that returns TroubleshootingSystems[i] != null || TroubleshootingARSystems[i] != null keeps those three places consistent. Only the troubleshooting lists need checking. Each part-search entry is assigned right after its troubleshooting pair, and the existing code already relies on that to use part-search objects without their own null check.

One alternative the code suggests is to set SystemsStatus in the AR loop, mirroring the non-AR loop. That would mean touching fifteen separate branches and would spread the "status true except slot 6" rule across thirty places. Deciding presence once after both passes is simpler. In the button loop I compute found from the helper. If found and k is not 6, I set SystemsStatus[k] to true before the toggle is assigned. Slots the non-AR loop already marked true are unaffected. Only AR-only slots change, and they now get the same start-up state as any other present slot. The button's GameObject is then shown when found is true rather than when the non-AR entry is non-null.

Order matters in that loop. The toggle assignment fires onValueChanged whenever the value actually changes. The wiring of those listeners is outside this class, and they probably call ShowHideParts. So I keep the existing sequence: status is settled first, then the toggle, then the button's visibility. For non-AR-present slots, the sequence of toggle writes is the same as before.

For the outline, I split the nested hiding into two independent checks. The non-AR pair is hidden if the non-AR outline was found, and the AR pair if the AR outline was found. SystemsStatus[6] is forced false only when the outline was found in at least one model. Before, it was forced false only inside the non-AR branch. When neither model has an outline, I keep that slot's status untouched, as it is today, so I am not changing what a toggle listener may have left there.

Reset changes the same way. The outer condition becomes IsSystemFound(i). Inside each branch, the non-AR pair is now guarded by its own null check, because a slot can be present through the AR model alone. The AR pair already has its guard. The toggle and SystemsStatus writes stay as they are: false for slot 6, true otherwise.

Several comments become false and need mending. The Initialize comment says FindSystems turns off "the slots that are missing"; now it means slots neither troubleshooting model has. The comment before the AR loop claims status and button visibility depend solely on the non-AR model. The button-loop comment says AR-only systems get no button. The outline comment says the AR copy is hidden only if it was found, in a context that implies the non-AR one must be found too. The Reset summary says AR-only slots are skipped. I rewrite each to describe the new rule and leave everything else in them as it is.

An example shows the difference. Say the non-AR model's first child has "Hydraulic System" and "Basic Engine", and the AR model's has "Hydraulic System", "Basic Engine", "Fuel System" and "Outline". Today, slot 11 ends with SystemsStatus false, toggle 11 off and button 11 hidden, while the AR fuel system stays visible. Slot 6 has button 6 hidden and the AR outline still showing. A later Reset skips both slots. With the new rule, slot 11 gets status true, toggle on and button shown. Slot 6 gets its button shown with the toggle off, and the AR outline, plus its part-search copy, is hidden. Reset then shows the AR fuel system, hides the AR outline and sets both toggles accordingly.

A second example covers the common case, where both models hold the same systems. Every slot was already found by the non-AR loop. found agrees with TroubleshootingSystems[k] != null, the extra status write sets true on something already true, and the outline is hidden in both models as before. Behaviour is unchanged. The same holds for a slot present only in the non-AR model, since its AR guards already skip the missing side.

For tests, I would pin down the AR-only case first. After Initialize, SystemsStatus for that slot is true, its toggle is on and its button is active. One ShowHideParts call hides the AR troubleshooting and part-search objects. Reset shows them again. A second case should put the outline only in the AR model and check that both AR outline objects start inactive, button 6 is active and toggle 6 is off. Calling ShowHideParts for all fifteen slots followed by Reset, as the existing test does, must still run without exceptions. The new null guards in Reset cover exactly the slots where only the AR side is populated.

@@ -33,8 +33,9 @@
         try
         {
             // Every toggle is switched on before the search so FindSystems starts from a known
-            // state; it then turns off the slots that are missing. Assigning Toggle.isOn raises
-            // onValueChanged when the value actually changes, so listeners run during both passes.
+            // state; it then turns off the slots that neither troubleshooting model has. Assigning
+            // Toggle.isOn raises onValueChanged when the value actually changes, so listeners run
+            // during both passes.
             for (int i = 0; i <= 14; i++)
             {
                 systemsButtonsList.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
@@ -192,9 +193,10 @@
             }
         }
 
-        // The AR pass fills only the AR lists and never touches SystemsStatus, so status and
-        // button visibility depend solely on the non-AR troubleshooting model. The same index
-        // pairing applies between ARModelTroubleshooting and ARModelPartSearch.
+        // The AR pass fills only the AR lists. Status and button visibility are settled after both
+        // passes from whichever troubleshooting model has the slot, so a system that only the AR
+        // model has still counts as present. The same index pairing applies between
+        // ARModelTroubleshooting and ARModelPartSearch.
         for (int j = 0; j < ModelsManager.ARModelTroubleshooting.transform.GetChild(0).childCount; j++)
         {
             if (ModelsManager.ARModelTroubleshooting.transform.GetChild(0).GetChild(j).name.ToLower().Contains("power") && ModelsManager.ARModelTroubleshooting.transform.GetChild(0).GetChild(j).name.ToLower().Contains("train"))
@@ -293,10 +295,16 @@
             }
         }
 
-        // A button is shown only when the non-AR troubleshooting model has that slot, so a system
-        // present only in the AR model gets no button.
+        // A slot counts as present when either troubleshooting model has it, so a system that only
+        // the AR model has still gets a button. Every present slot except the outline starts shown.
         for (int k = 0; k < SystemsStatus.Count; k++)
         {
+            bool found = IsSystemFound(k);
+            if (found && k != 6)
+            {
+                SystemsStatus[k] = true;
+            }
+
             if (!SystemsStatus[k])
             {
                 systemsButtonsList.transform.GetChild(k).GetComponent<Toggle>().isOn = false;
@@ -306,7 +314,7 @@
                 systemsButtonsList.transform.GetChild(k).GetComponent<Toggle>().isOn = true;
             }
 
-            if (TroubleshootingSystems[k] == null)
+            if (!found)
             {
                 systemsButtonsList.transform.GetChild(k).gameObject.SetActive(false);
             }
@@ -315,20 +323,31 @@
                 systemsButtonsList.transform.GetChild(k).gameObject.SetActive(true);
             }
         }
-        // The outline starts hidden in both models. The AR copy is hidden only if it was found.
-        // Part-search objects are used without a null check because they are assigned right after
-        // their troubleshooting pair.
+        // The outline starts hidden in each model that has it, whether or not the other model has
+        // one. Part-search objects are used without a null check because they are assigned right
+        // after their troubleshooting pair.
         if (TroubleshootingSystems[6] != null)
         {
             TroubleshootingSystems[6].gameObject.SetActive(false);
             PartsSearchSystems[6].gameObject.SetActive(false);
-            if (TroubleshootingARSystems[6] != null)
-            {
-                TroubleshootingARSystems[6].gameObject.SetActive(false);
-                PartsSearchARSystems[6].gameObject.SetActive(false);
-            }
+        }
+        if (TroubleshootingARSystems[6] != null)
+        {
+            TroubleshootingARSystems[6].gameObject.SetActive(false);
+            PartsSearchARSystems[6].gameObject.SetActive(false);
+        }
+        if (IsSystemFound(6))
+        {
             SystemsStatus[6] = false;
         }
+    }
+
+    /// <summary>
+    /// True when either the non-AR or the AR troubleshooting model has a child for this slot.
+    /// </summary>
+    private bool IsSystemFound(int systemIndex)
+    {
+        return TroubleshootingSystems[systemIndex] != null || TroubleshootingARSystems[systemIndex] != null;
     }
 
     /// <summary>
@@ -369,21 +388,24 @@
 
     /// <summary>
     /// Restores the start-up state: every found slot is visible with its toggle on, except slot 6,
-    /// which is hidden and off. Slots missing from the non-AR troubleshooting model are skipped
-    /// even if the AR model has them. Unity's editor also calls a MonoBehaviour method with this
-    /// name when the component is added or reset in the inspector. The lists must already hold 15
-    /// entries for this to index them.
+    /// which is hidden and off. A slot is restored when either troubleshooting model has it, and
+    /// each model's objects are touched only if that model has the slot. Unity's editor also calls
+    /// a MonoBehaviour method with this name when the component is added or reset in the
+    /// inspector. The lists must already hold 15 entries for this to index them.
     /// </summary>
     public void Reset()
     {
         for (int i = 0; i <= 14; i++)
         {
-            if(TroubleshootingSystems[i] != null)
+            if (IsSystemFound(i))
             {
                 if (i == 6)
                 {
-                    TroubleshootingSystems[i].SetActive(false);
-                    PartsSearchSystems[i].SetActive(false);
+                    if (TroubleshootingSystems[i] != null)
+                    {
+                        TroubleshootingSystems[i].SetActive(false);
+                        PartsSearchSystems[i].SetActive(false);
+                    }
                     if (TroubleshootingARSystems[i] != null)
                     {
                         TroubleshootingARSystems[i].SetActive(false);
@@ -394,8 +416,11 @@
                 }
                 else
                 {
-                    TroubleshootingSystems[i].SetActive(true);
-                    PartsSearchSystems[i].SetActive(true);
+                    if (TroubleshootingSystems[i] != null)
+                    {
+                        TroubleshootingSystems[i].SetActive(true);
+                        PartsSearchSystems[i].SetActive(true);
+                    }
                     if (TroubleshootingARSystems[i] != null)
                     {
                         TroubleshootingARSystems[i].SetActive(true);
